A switch that takes a value accepts it only as the following argument. When someone types the common joined form, such as `-out:file`, the whole text lands among the remaining arguments and the switch gets no value, so the setting is silently lost and the text is easily mistaken for a loose value.

Accept a value joined to a value switch by a colon, alongside the existing separate form. Values that themselves contain colons, such as Windows paths, must arrive whole. Switches that take no value, unknown names and a joined form with nothing after the colon should behave as they do now.

After the prefix is stripped, `CurSwitch` holds everything that follows it, and that whole text is looked up in `_Switches`. For `-out:file` the lookup key is `out:file`, while registering `out:` stores the name `out`. The two never meet, so the argument falls to the branch for unknown names and is added to `_RemainingArgs` with its prefix still on. Nothing signals this to the caller. It is an awkward trap, because a switch is declared with a trailing colon, which is just how the joined form looks on the command line.

The information needed to do better is already there. `_Switches` maps each name to a boolean that says whether the switch takes a value, so I can tell `out` from a plain flag such as `v`. What is missing is a second lookup that uses only the part before the colon. I put that in the branch that today handles unknown names, after the whole-name lookup has failed. That order matters: a switch registered with a colon inside its name, such as `a:b`, is still found whole first and keeps its present meaning.

I considered teaching the prefix expression to capture a name and a value separately. That would change what `CurSwitch` contains for every prefixed argument with a colon in it, including unknown ones, and would split `a:b` before the exact lookup could see it. A small private helper, `SplitInlineValue`, keeps the decision in one place: it cuts the text and answers whether the result is a value switch with something to store. The parsing loop then only picks between storing and passing through.

The cut has to be at the first colon. Take `-out:C:\temp\a.dll` followed by `b.dll`, with `out:` registered. Under the present lines the key `out:C:\temp\a.dll` is unknown, so both arguments end up in the remaining list and `out` has no value. Under the new lines the name is `out`, the value is `C:\temp\a.dll` with its drive colon intact, and only `b.dll` remains. Cutting at the last colon would give the name `out:C`, which is not registered, and the path would be lost again.

For a plain flag, `-v:on` gives the name `v`, but its entry in `_Switches` is false, so the helper declines and the text goes to the remaining arguments exactly as it does today. Treating it as the flag being set would mean inventing a meaning for `on`, and somebody would then expect `-v:off` to work too. An unregistered name such as `-foo:bar` takes the same path, prefix included.

A bare `-out:` has nothing after the colon. I leave it in the remaining arguments, as now, rather than store an empty value or let it swallow the next argument. Someone who types `-out: file` may well mean the separate form, but guessing that would widen the syntax beyond what is asked, and today's outcome at least leaves the odd text for the caller to find.

A joined value should get the same treatment of quotes as the text already kept in that branch, so I run it through `quotationRemover` before storing: `-out:'my file'` gives `my file`. `ExpectLoose` is already set to false there, so the argument after a joined value is read on its own merits instead of being taken as a second value. Two comments stop being true and need rewording: the one saying that a value switch takes the next argument, and the one saying that `-out:file` goes to the remaining arguments.

Tests should pin down the path example with both the stored value and the remaining list, the quoted value, and a joined value followed directly by another switch. They should also hold `-v:on`, `-foo:bar` and `-out:` to their present result, and check that the separate form `-out file` still stores `file`. The test project already constructs `CmdLineArguments` directly, so these cases need no process launch.

@@ -43,9 +43,9 @@
         }
         public void AddSwitch(string Switch)
         {
-            // A trailing colon marks a switch that takes the next argument as its value. For
-            // example "out:" is stored as "out" mapped to true, and "v" is stored as "v" mapped to
-            // false.
+            // A trailing colon marks a switch that takes a value: either the next argument, or
+            // text joined to the name by a colon, as in "-out:file". For example "out:" is stored
+            // as "out" mapped to true, and "v" is stored as "v" mapped to false.
             if (Switch.EndsWith(":"))
             {
                 // Replace removes every colon in the name, not only the trailing one, so "a:b:" is
@@ -94,8 +94,8 @@
                 match = parameterSpecifier.Match(args[i]);
                 if (match.Success)
                 {
-                    // The name keeps any colon or value after the prefix, so "-out:file" does not
-                    // match a registered "out" and goes to the remaining arguments.
+                    // The name still holds any joined value here, so "-out:file" gives "out:file".
+                    // It is looked up whole first, and split only when that finds nothing.
                     CurSwitch = match.Groups[1].Value;
                     if (_Switches.Contains(CurSwitch))
                     {
@@ -112,9 +112,18 @@
                     else
                     {
                         ExpectLoose = false;
-                        // An unknown prefixed argument is kept whole, prefix included, so callers
-                        // see exactly what was typed.
-                        _RemainingArgs.Add(quotationRemover.Replace(args[i], "$1"));
+                        string inlineName;
+                        string inlineValue;
+                        if (SplitInlineValue(CurSwitch, out inlineName, out inlineValue))
+                        {
+                            _Parameters[inlineName] = quotationRemover.Replace(inlineValue, "$1");
+                        }
+                        else
+                        {
+                            // An unknown prefixed argument is kept whole, prefix included, so
+                            // callers see exactly what was typed.
+                            _RemainingArgs.Add(quotationRemover.Replace(args[i], "$1"));
+                        }
                     }
                 }
                 else
@@ -122,6 +131,24 @@
                     _RemainingArgs.Add(quotationRemover.Replace(args[i], "$1"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits an argument such as "out:file" (without its prefix) into a switch name and the value joined to it.
+        /// </summary>
+        /// <returns>
+        /// <see langword="True"/> if the name is a switch that takes a value and a value is present;
+        /// otherwise <see langword="False"/>.
+        /// </returns>
+        private bool SplitInlineValue(string argument, out string name, out string value)
+        {
+            // Only the first colon separates, so a value such as "C:\temp\a.dll" stays whole.
+            int separator = argument.IndexOf(':');
+            name = (separator < 0) ? argument : argument.Substring(0, separator);
+            value = (separator < 0) ? string.Empty : argument.Substring(separator + 1);
+
+            // A switch without a value ("v:on") and an empty value ("out:") are both refused.
+            return (value.Length > 0) && _Switches.Contains(name) && (bool)_Switches[name];
         }
 
         /// <summary>
